The persistent data component can wipe everything at once with Clear, but it has no way to wipe a single scene. Unlocked work stations and claimed box rewards can only ever be set to true, and setting the upgrade levels back to 0 by hand stores explicit values rather than removing them. Nothing in the component knows the full set of keys that belong to one scene.

We need one public call that deletes every value the component stores under a key built from a scene id. Afterwards, every scene-scoped getter must return its first-run default again. That includes the lock state, so any scene other than level 1 reads as locked. Other scenes and global values must stay untouched, and 0 must mean the current level, as it does for the other scene accessors. The saved key names must not change.

The component stores a lot of per-scene state, but each piece builds its own key in its own place. Several keys already come from constants: the level lock format, points, hamburger count and highest score. The rest are written as literals, and each literal appears twice, once in the getter and once in the setter. These are the upgrade levels, the work station status, the box reward flags, the unlock-ad watch count, the two "knows it can unlock" flags and the boss id. Some are interpolated strings and some are string.Format calls.

So nothing enumerates "everything about scene N". The only bulk removal is Clear, and it also calls PlayerPrefs.DeleteAll, which destroys coins, diamonds, player level and keys the component never wrote.

The private Remove already does the per-key part correctly. It drops the key from all four typed caches and from the memory-only list, and it deletes it from PlayerPrefs, so the next get falls back to its default. Nothing calls it for scene data today.

Several values also have no other way back. WorkStationIsUnlock only reads a flag that UnlockWorkStation sets to true. SetBoxReward always stores true. SetCanUnlockByDiamondFlag and SetCanUnlockByAdFlag likewise take no value. A caller that wants a fresh scene cannot reach these through the public surface at all.

Take scene 3 as an example, and say it holds a price upgrade of 4, work station 2 unlocked and box reward type 1 claimed. Today GetBurgerPriceLevel(3) returns 4, WorkStationIsUnlock(2, 3) returns true and GotBoxReward(1, 3) returns true. The best a caller can do is SetBurgerPriceLevel(0, 3), which writes an explicit 0. The other two stay true forever.

I want a public ClearSceneData(int sceneId = 0) that removes every key built from that scene id. After ClearSceneData(3), those three calls return 0, false and false. GetLevelLockState(3) returns its default of true, so the scene reads as locked. Coins, diamonds, player level and the same keys for scene 4 are left alone. If the current level is 3, ClearSceneData(0) does exactly the same thing, following the fallback that GetPrevBossId and the upgrade accessors use.

The method is only safe to keep correct if it builds keys from the same source as the accessors. So the first half of the work hoists every inline scene key into a private constant, following the file's existing k...Format convention. These are the three upgrade formats, work station status, box reward, watch-unlock-ad count, the two knowledge flags and the boss key. Getter, setter and the new method all format through those constants.

The stored key text must stay byte-for-byte the same, because saved games rely on it. An interpolated $"Scene_{sceneId}_Boss" and string.Format("Scene_{0}_Boss", sceneId) produce the same string for an int. The same holds for the two-argument work station and box reward keys, so existing saves keep reading the same values. I considered leaving the literals and repeating them inside the new method, but that makes the reset drift silently the first time someone renames a key in one accessor.

Two key families are indexed by something besides the scene, so the method has to enumerate the indices.

The first is box rewards. The parameter documentation of GotBoxReward lists types 1 to 4, so I add a count constant of 4 and remove BoxReward_Flag1 through BoxReward_Flag4 for the scene. SetBoxReward does not validate its type, so a flag stored under some other number would survive. That is acceptable given the documented range, and the constant's placement next to the format makes it obvious where to widen it.

The second is work stations. Index 0 is never stored, because both WorkStationIsUnlock and UnlockWorkStation short-circuit it. UnlockWorkStation only writes after WorkStationCanUnlock succeeds, and that call rejects any index at or past the number of non-ad DRBurger rows for the scene. So looping from 1 to below that same count, with the same predicate, covers every index that can have been written. This holds as long as the table has not shrunk since the flag was written, which I note in a comment.

Some things stay deliberately outside the reset. The target state key embeds the level id, but the component only ever reads it, so it has nothing to delete there. Burger levels, AdvBurgerShown and VipShown are keyed by burger or customer id, not by scene, so they stay. Unused constants such as kHamburgTopInLevelFormat are never written, so they need nothing.

The current level is not touched either. If a caller clears the scene it is currently in, the scene becomes locked, and moving the player elsewhere is the caller's decision. For level 1, removing its lock key changes nothing, because GetLevelLockState returns false for it regardless. GetUnlockLevels still always includes the table's smallest id.

Nothing else needs to move. Remove does not call PlayerPrefs.Save, just like Clear, so persistence timing matches what the component already does. Because Remove also drops the key from the memory-only list, a key that was memory-only becomes persistable again on its next ordinary set. That is the "reload from scratch" behaviour that Remove's own comment describes.

A few comments need adjusting. The file header should mention the scoped wipe next to Clear. The box reward comment says the flag "is only ever set to true", which is still true of the setter but should now say the reset can remove it.

Tests should pin these behaviours:

- A value stored for scene 3 before the change is still read under the same key, which guards against any key-text drift.
- After ClearSceneData(3), the upgrade levels read 0, stations 1 and up read locked, box rewards read false and the boss id reads 0.
- The same values for scene 4, and GetCoinCount and GetPlayerLevel, are unchanged.
- ClearSceneData(0) with the current level set to 3 behaves identically to ClearSceneData(3).
- Station 0 still reports unlocked after the wipe.

@@ -5,7 +5,7 @@
  * memory-only, writes PlayerPrefs at once. The game-specific accessors build keys from format
  * strings and route through these typed calls. Several of them also consult GameEntry data tables
  * or fire achievement events. Synchronize pushes the cache back to PlayerPrefs, and Clear wipes
- * both the cache and PlayerPrefs.
+ * both the cache and PlayerPrefs. ClearSceneData wipes only the values stored for one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -357,15 +357,16 @@
             SetIntValue(kDiamondCount, count);
         }
 
+        private const string kWatchUnlockAdCountFormat = "WatchUnlockAd_Count_{0}";
         public int GetWatchUnlockAdCount(int sceneId)
         {
-            string key = $"WatchUnlockAd_Count_{sceneId}";
+            string key = string.Format(kWatchUnlockAdCountFormat, sceneId);
             return GetIntValue(key, 0);
         }
 
         public void SetWatchUnlockAdCount(int cnt, int sceneId)
         {
-            string key = $"WatchUnlockAd_Count_{sceneId}";
+            string key = string.Format(kWatchUnlockAdCountFormat, sceneId);
             SetIntValue(key, cnt);
         }
 
@@ -549,20 +550,22 @@
             sdkManager.SendPlayerLevelMessage(level.ToString());
         }
 
+        private const string kBoxRewardFormat = "BoxReward_Flag{0}_Sid{1}";
+        private const int kBoxRewardTypeCount = 4;
         /// <summary>
         /// 是否已领取宝箱
         /// </summary>
         /// <param name="treasureType">1-2-3-4</param>
         public bool GotBoxReward(int treasureType, int sceneId)
         {
-            // One flag per treasure type and scene. It is only ever set to true.
-            string key = string.Format("BoxReward_Flag{0}_Sid{1}", treasureType, sceneId);
+            // One flag per treasure type and scene. Setters only store true; ClearSceneData removes it.
+            string key = string.Format(kBoxRewardFormat, treasureType, sceneId);
             return GetBoolValue(key, false);
         }
 
         public void SetBoxReward(int treasureType, int sceneId)
         {
-            string key = string.Format("BoxReward_Flag{0}_Sid{1}", treasureType, sceneId);
+            string key = string.Format(kBoxRewardFormat, treasureType, sceneId);
             SetBoolValue(key, true);
         }
 
@@ -602,47 +605,51 @@
             SetIntValue(key, level);
         }
 
+        private const string kUpgradePriceLevelFormat = "UpgradePriceLevel_{0}";
+        private const string kUpgradeSpeedLevelFormat = "UpgradeSpeedLevel_{0}";
+        private const string kCustomerUpgradeLevelFormat = "CustomerUpgradeLevel_{0}";
+        private const string kWorkStationStatusFormat = "WorkStationStatus{0}_SceneId{1}";
         public int GetBurgerPriceLevel(int sceneId = 0)
         {
             // Example: with current level 3, calling with sceneId 0 reads UpgradePriceLevel_3. The
             // same fallback applies to the speed and customer upgrade keys.
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("UpgradePriceLevel_{0}", scene);
+            string key = string.Format(kUpgradePriceLevelFormat, scene);
             return GetIntValue(key, 0);
         }
 
         public void SetBurgerPriceLevel(int level, int sceneId = 0)
         {
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("UpgradePriceLevel_{0}", scene);
+            string key = string.Format(kUpgradePriceLevelFormat, scene);
             SetIntValue(key, level);
         }
 
         public int GetSpeedLevel(int sceneId = 0)
         {
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("UpgradeSpeedLevel_{0}", scene);
+            string key = string.Format(kUpgradeSpeedLevelFormat, scene);
             return GetIntValue(key, 0);
         }
 
         public void SetSpeedLevel(int level, int sceneId = 0)
         {
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("UpgradeSpeedLevel_{0}", scene);
+            string key = string.Format(kUpgradeSpeedLevelFormat, scene);
             SetIntValue(key, level);
         }
 
         public int GetCustomerUpgradeLevel(int sceneId = 0)
         {
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("CustomerUpgradeLevel_{0}", scene);
+            string key = string.Format(kCustomerUpgradeLevelFormat, scene);
             return GetIntValue(key, 0);
         }
 
         public void SetCustomerUpgradeLevel(int level, int sceneId = 0)
         {
             int scene = sceneId == 0 ? GetCurrentLevel() : sceneId;
-            string key = string.Format("CustomerUpgradeLevel_{0}", scene);
+            string key = string.Format(kCustomerUpgradeLevelFormat, scene);
             SetIntValue(key, level);
         }
 
@@ -651,7 +658,7 @@
             // Station 0 counts as unlocked without any stored flag.
             if (stationIndex == 0)
                 return true;
-            string key = $"WorkStationStatus{stationIndex}_SceneId{sceneId}";
+            string key = string.Format(kWorkStationStatusFormat, stationIndex, sceneId);
             return GetBoolValue(key);
         }
 
@@ -686,7 +693,7 @@
                 return true;
             if (WorkStationCanUnlock(stationIndex, sceneId))
             {
-                string key = $"WorkStationStatus{stationIndex}_SceneId{sceneId}";
+                string key = string.Format(kWorkStationStatusFormat, stationIndex, sceneId);
                 SetBoolValue(key, true);
                 return true;
             }
@@ -886,27 +893,29 @@
             }
         }
 
+        private const string kKnowCanUnlockByDiamondFormat = "KnowCanUnlockByDiamond_{0}";
+        private const string kKnowCanUnlockByAdFormat = "KnowCanUnlockByAd_{0}";
         public bool CanUnlockByDiamondFlag(int sceneId)
         {
-            string key = $"KnowCanUnlockByDiamond_{sceneId}";
+            string key = string.Format(kKnowCanUnlockByDiamondFormat, sceneId);
             return GetBoolValue(key);
         }
 
         public void SetCanUnlockByDiamondFlag(int sceneId)
         {
-            string key = $"KnowCanUnlockByDiamond_{sceneId}";
+            string key = string.Format(kKnowCanUnlockByDiamondFormat, sceneId);
             SetBoolValue(key, true);
         }
 
         public bool CanUnlockByAdFlag(int sceneId)
         {
-            string key = $"KnowCanUnlockByAd_{sceneId}";
+            string key = string.Format(kKnowCanUnlockByAdFormat, sceneId);
             return GetBoolValue(key);
         }
 
         public void SetCanUnlockByAdFlag(int sceneId)
         {
-            string key = $"KnowCanUnlockByAd_{sceneId}";
+            string key = string.Format(kKnowCanUnlockByAdFormat, sceneId);
             SetBoolValue(key, true);
         }
 
@@ -1013,11 +1022,12 @@
         }
 
 
+        private const string kPrevBossIdFormat = "Scene_{0}_Boss";
         public int GetPrevBossId(int sceneId = 0)
         {
             if (sceneId == 0)
                 sceneId = GetCurrentLevel();
-            string key = $"Scene_{sceneId}_Boss";
+            string key = string.Format(kPrevBossIdFormat, sceneId);
             return GetIntValue(key, 0);
         }
 
@@ -1025,8 +1035,47 @@
         {
             if (sceneId == 0)
                 sceneId = GetCurrentLevel();
-            string key = $"Scene_{sceneId}_Boss";
+            string key = string.Format(kPrevBossIdFormat, sceneId);
             SetIntValue(key, bossId);
+        }
+
+        /// <summary>
+        /// Deletes every value stored under a key built from the scene id, so each scene-scoped
+        /// getter returns its first-run default again. Any scene other than level 1 reads as locked
+        /// afterwards. A sceneId of 0 stands for the current level. Other scenes and global values
+        /// such as coins, diamonds, player level and the current level are kept. Target states are
+        /// only read by this component and stay as they are.
+        /// </summary>
+        public void ClearSceneData(int sceneId = 0)
+        {
+            if (sceneId == 0)
+                sceneId = GetCurrentLevel();
+
+            Remove(string.Format(kLevelFormat, sceneId));
+            Remove(string.Format(kLevelPointsFormat, sceneId));
+            Remove(string.Format(kHamburgCountInLevelFormat, sceneId));
+            Remove(string.Format(kLevelHighestScore, sceneId));
+            Remove(string.Format(kUpgradePriceLevelFormat, sceneId));
+            Remove(string.Format(kUpgradeSpeedLevelFormat, sceneId));
+            Remove(string.Format(kCustomerUpgradeLevelFormat, sceneId));
+            Remove(string.Format(kWatchUnlockAdCountFormat, sceneId));
+            Remove(string.Format(kKnowCanUnlockByDiamondFormat, sceneId));
+            Remove(string.Format(kKnowCanUnlockByAdFormat, sceneId));
+            Remove(string.Format(kPrevBossIdFormat, sceneId));
+
+            for (int type = 1; type <= kBoxRewardTypeCount; type++)
+            {
+                Remove(string.Format(kBoxRewardFormat, type, sceneId));
+            }
+
+            // Station 0 is never stored. The other stations map to the scene's non-ad burgers, so
+            // their count bounds every index UnlockWorkStation can have written, as long as the
+            // table has not shrunk since.
+            int stationCount = GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.SceneId == sceneId && p.IsAdvBurger == 0).Count();
+            for (int i = 1; i < stationCount; i++)
+            {
+                Remove(string.Format(kWorkStationStatusFormat, i, sceneId));
+            }
         }
 
         public int GetPropertyCount(PropertyType type)
